The unit rules hold the fleet experience thresholds, but can only be asked for the threshold of a level that is already known. Nothing answers the opposite question, so any screen or preview that starts from an experience total has to walk the raw array itself. The rules should be able to say which level a total has reached, how much experience is missing for the next level, how far along the current level it is, what the highest level is, and what base stats a unit has at that total. Totals below every threshold count as level 0, and the top level counts as complete. Existing lookups must keep their results.

The threshold lookup goes in one direction only. GetLevelThreshold takes a level, pulls it into the range of FleetExperienceLevelThresholds and returns the number stored there, and GetLevelThresholds hands out the whole array. Code that holds an experience total and wants a level gets no help: it has to fetch the array, loop over it and settle for itself what happens below the first entry and past the last one.

That is a real gap, because the meaning of the array belongs to the rules and not to whoever draws a fleet. I know that the fleet list item in the client fetches the raw thresholds through GetLevelThresholds, probably to show experience progress, so the need is already there. Every such place has to repeat the same boundary decisions, and two of them can easily disagree by one level when the total sits exactly on a threshold.

The central piece is GetLevelForExperience, which returns the highest level whose threshold the total has reached. I read the array as indexed by level, with each value being the experience needed to reach that level. The indexing follows from GetLevelThreshold; the "needed to reach" part is an inference from the naming, and it still has to be checked against the code that awards fleet levels. I put that reading in the comments on the property and on GetLevelThresholds, so that the assumption is visible where the data is handed out.

Take thresholds of 0, 100, 300 and 600 as an example. Today GetLevelThreshold(2) gives 300 and GetLevelThreshold(9) gives 600, yet nothing turns a total of 350 into an answer. With the new helpers, 350 gives level 2, 250 experience missing for the next level, and a progress of 50 out of 300, roughly 0.17. A total of 700 gives level 3, nothing missing, and a progress of 1.

I scan from the top level downwards and stop at the first threshold that is met. A binary search would suit a long sorted array, but level tables are probably short, and the search would silently depend on the order of the data. The downward scan also gives me a useful guarantee: when the returned level is below the highest, the next threshold is strictly greater than the total, because the scan has already tested it and moved on. If two levels share a threshold, the higher one wins, which fits the idea of the highest level reached.

The loop stops before level 0 and falls back to 0 instead of testing the first entry. If the array starts at a number above zero, a fresh fleet with less experience than that still needs a level, and 0 is also what GetBaseStats treats as the bare unit definition. Returning -1 would push a special case onto every caller, and GetLevelThreshold already treats negative levels as 0.

The distance to the next level is the next threshold minus the total, and 0 at the top. Without the check for the top, GetLevelThreshold would clamp the following level back to the last entry, so 700 against a last threshold of 600 would yield -100. That clamping is right for the existing method but misleading here, so the top level is handled before the subtraction.

Progress needs one more guard. At level 0 the total may lie below the first threshold, which would make the numerator negative, and the first two thresholds might even be equal, which would make the denominator zero. Returning 0 whenever the total is not above the current level's own threshold covers both cases. Past that check the total is above the floor and below the next threshold, so the denominator is positive and the result lies strictly between 0 and 1. The cast to double matters as well, since integer division would report 0 for every unfinished level.

MaxFleetLevel gives a name to the array length minus one, which GetLevelThreshold currently spells out by hand. Using it there leaves the results alone: a level is above the length minus one exactly when it is at or above the length. I compute it on demand rather than storing it when the rules are built. Tests set the rules up from hand-made definitions, and some of those probably leave the thresholds out, so touching the array at set-up could break them for no gain.

For stats I add GetBaseStatsForExperience, which resolves the level and passes it to GetBaseStats. In the example, a total of 50 resolves to level 0 and returns the bare definition, while 350 returns the collection with the effects for level 2. I prefer a separate name to an overload, because both level and experience are plain integers and GetBaseStats(type, 350) must go on meaning level 350. Fleets already ask for their base stats by level, and that call is untouched.

The experience argument is an int because the thresholds are ints, and the subtraction then stays exact. If a fleet keeps its experience in a wider or fractional type, the caller has to convert it, and rounding down is the safe direction; that is worth checking when the first screen moves over. I leave GetLevelThresholds in place and still returning the same array, since the client depends on it.

Tests should use the four thresholds above and pin down 99, 100 and 101, because the exact boundary is where an off-by-one would show. Beyond that I would check a total above the last threshold for all three answers, and a table starting above zero with a total below its first entry, expecting level 0 and progress 0. One check that GetBaseStatsForExperience agrees with GetBaseStats for the resolved level, and one that GetLevelThreshold still clamps -2 and 9 to the first and last entries, round it off.

@@ -2,8 +2,9 @@
  * Keeps the active unit rule set as a static instance replaced by Initialize, which accepts a
  * loader, raw definitions or a built UnitRules. The constructor indexes unit definitions by type
  * and card slots by index; static helpers then combine a unit's base stats with level-based stat
- * progression, clamp experience thresholds, and scan definitions for units that depend on a given
- * building, outpost or card.
+ * progression, clamp experience thresholds, translate an experience total into a level and the
+ * progress towards the next one, and scan definitions for units that depend on a given building,
+ * outpost or card.
  */
 using System.Collections.Generic;
 using Prosper;
@@ -27,7 +28,19 @@
     public double ProductionTimeModifier { get; private set; }
     public double MoveSpeedModifier { get; private set; }
 
+    /// <summary>
+    /// Experience a fleet needs to reach each level, indexed by level.
+    /// </summary>
     public int[] FleetExperienceLevelThresholds { get; private set; }
+
+    /// <summary>
+    /// Highest level that has a threshold, e.g. 3 with four thresholds.
+    /// </summary>
+    public int MaxFleetLevel {
+      get {
+        return FleetExperienceLevelThresholds.Length - 1;
+      }
+    }
 
     public Dictionary<UnitType, UnitDefinition> Definitions { get; private set; }
     public List<LevelledEffect> StatProgression { get; private set; }
@@ -55,12 +68,23 @@
       return Current.StatProgression.Select(e => e.toEffect(level));
     }
 
+    /// <summary>
+    /// Base stats of a unit at the level its experience total has reached.
+    /// </summary>
+    public static IStats GetBaseStatsForExperience(UnitType type, int experience) {
+      return GetBaseStats(type, GetLevelForExperience(experience));
+    }
+
     public static IStats GetBaseStats(UnitType type, int level = 0) {
       // Level 0 returns the bare definition (null for an unknown type); higher levels wrap it with
       // the progression effects for that level.
       return level == 0 ? UnitRules.GetDefinition(type) as IStats : new StatCollection { BaseValues = UnitRules.GetDefinition(type), Effects = GetEffectsForLevel(level) };
     }
 
+    /// <summary>
+    /// The raw thresholds, indexed by level. To place an experience total among them, use
+    /// GetLevelForExperience.
+    /// </summary>
     public static int[] GetLevelThresholds() {
       return Current.FleetExperienceLevelThresholds;
     }
@@ -73,11 +97,56 @@
       if (level < 0) {
         level = 0;
       }
-      if (level >= Current.FleetExperienceLevelThresholds.Length) {
-        level = Current.FleetExperienceLevelThresholds.Length - 1;
+      if (level > Current.MaxFleetLevel) {
+        level = Current.MaxFleetLevel;
       }
 
       return Current.FleetExperienceLevelThresholds[level];
+    }
+
+    /// <summary>
+    /// Highest level whose threshold the experience total has reached. Totals below every
+    /// threshold count as level 0.
+    /// </summary>
+    public static int GetLevelForExperience(int experience) {
+      // Scanning from the top means the threshold after the returned level is always above the total.
+      for (int level = Current.MaxFleetLevel; level > 0; level--) {
+        if (experience >= Current.FleetExperienceLevelThresholds[level]) {
+          return level;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level, or 0 at the highest level.
+    /// </summary>
+    public static int GetExperienceToNextLevel(int experience) {
+      int level = GetLevelForExperience(experience);
+      if (level >= Current.MaxFleetLevel) {
+        return 0;
+      }
+
+      return GetLevelThreshold(level + 1) - experience;
+    }
+
+    /// <summary>
+    /// Share of the current level already completed, from 0 to 1. The highest level counts as 1.
+    /// </summary>
+    public static double GetLevelProgress(int experience) {
+      int level = GetLevelForExperience(experience);
+      if (level >= Current.MaxFleetLevel) {
+        return 1;
+      }
+
+      int floor = GetLevelThreshold(level);
+      // The first threshold may lie above the total, which is still level 0.
+      if (experience <= floor) {
+        return 0;
+      }
+
+      return (double)(experience - floor) / (GetLevelThreshold(level + 1) - floor);
     }
 
     public static IEnumerable<UnitDefinition> GetTypeDependantOnBuilding(int buildingId) {
